Releasing a transfer data connection fails silently when the component transfer manager can't be used. If no manager entity exists in the entity's container, or binding it to the modifier interface fails, the command just returns. It publishes nothing and raises nothing. Anyone listening for "RemoveTransferTarget" can't tell a skipped release from one that is still pending, and scripting users get no hint why the connection is still there. The command should publish a failure event instead, carrying the same provider entity and connection key plus a short reason. It should still not throw.

Today `Execute` looks up the manager by its entity type name inside `Entity.Container`, tries to bind it to `IComponentTransferDataManagerModifier`, and only on success calls `ReleaseDataConnection` and publishes "RemoveTransferTarget". There are two ways the command can end without doing anything. The first is `managerEntity` being null, where the outer `if` is simply skipped. The second is a failed bind, where the empty `catch (Exception)` swallows the exception and leaves `manager` null, so the inner `if` is skipped. Either way control falls off the end of the method and no trace is left.

That silence is the gap. The command is exposed to scripting developers, and `AbstractTransferDataProvider` maps its `ReleaseDataConnection` entity method onto it. A caller therefore cannot inspect a return value; events are the only feedback channel the command has. A listener that tracks transfer targets waits for a removal announcement that never arrives.

I want the command to announce failure through the same channel it already uses for success. It should publish a separate "RemoveTransferTargetFailed" event from the same "PrirezaAddin" source. The event carries the same "TransferProviderEntity" and "TransferGUID" entries, so subscribers can correlate it with the request. It adds a "Reason" string that tells the two cases apart: "ManagerNotFound" when the lookup returns null, and "ManagerBindFailed" when binding does not produce a manager. When the bind threw, the exception's message also goes along under "Detail". That entry is added only when there is a message, because a bind that returns null without throwing has nothing to report.

I considered two alternatives. Throwing instead of publishing would contradict the documented "no error is raised" contract. It could also break scripts that today rely on the command being harmless when no manager exists. Reusing "RemoveTransferTarget" with a flag is worse still: existing subscribers would treat a failure as a completed removal. A distinct event name leaves every current subscriber untouched, because it never receives the new event.

The shape of `Execute` mostly stays. The catch block gains a variable so it can keep the exception message in `bindError`. The inner `if (manager != null)` gets an `else` that publishes the bind failure, and the outer `if (managerEntity != null)` gets an `else` that publishes the not-found failure. The success path keeps its exact order: release first, then publish "RemoveTransferTarget" and wait. The new private `_publishFailedEvent` mirrors `_publishEvent` and also uses `PublishAndWait`. That keeps both outcomes synchronous from the caller's point of view. The comment above the inner check talks about "a missing and an unbindable manager", which is already misleading there, since the missing case is handled by the outer check. I'll reword it so it covers only the bind case. The header comment's claim that "nothing happens" on failure becomes false, so it needs rewording too.

Two cases stay as they are. If `ReleaseDataConnection` itself throws, the exception still propagates exactly as today, and neither event is published. That path is not a silent failure, so it is not what this feature is about. A null `Entity` also behaves as before, failing when the command reads `Entity.Container`.

Two examples. Suppose `Entity.Container` holds no "PrirezaComponentTransferManagerEntityType" entity and `ConnectionKey` is some GUID k. Today nothing observable happens. Afterwards one "RemoveTransferTargetFailed" event is published with TransferProviderEntity = Entity, TransferGUID = k and Reason = "ManagerNotFound", and it has no Detail. Now suppose the manager exists but `Bind` throws an exception whose message is "m". Today the exception is swallowed and nothing happens. Afterwards the event carries Reason = "ManagerBindFailed" and Detail = "m". When the manager binds normally, the only event is "RemoveTransferTarget", as before.

A test should subscribe to both event names and check four things. A successful release yields exactly one "RemoveTransferTarget" event and no failure event. A container without a manager yields exactly one failure event with reason "ManagerNotFound" and the right GUID. A throwing bind yields "ManagerBindFailed" with the exception text in Detail. No case raises an exception out of `Execute` except one raised by `ReleaseDataConnection` itself.

@@ -2,8 +2,10 @@
  * Releases one transfer data connection through the component transfer manager in the given
  * entity's container, then announces the removal. Execute finds the manager entity, binds it to
  * the modifier interface, releases the connection for ConnectionKey, and only then publishes a
- * "RemoveTransferTarget" event. If no manager is found or binding fails, nothing happens and no
- * error is raised.
+ * "RemoveTransferTarget" event. If no manager is found or binding fails, the connection is left
+ * untouched and no error is raised; instead a "RemoveTransferTargetFailed" event is published with
+ * a "Reason" ("ManagerNotFound" or "ManagerBindFailed"), so listeners can tell a skipped release
+ * from a completed one.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -41,21 +43,32 @@
             if (managerEntity != null)
             {
                 IComponentTransferDataManagerModifier manager = null;
+                string bindError = null;
                 try
                 {
                     manager = context.Project.Bind<IComponentTransferDataManagerModifier>(managerEntity);
                 }
-                catch (Exception)
-                { }
-                // A failed bind leaves manager null, so this check covers both a missing and an
-                // unbindable manager.
+                catch (Exception ex)
+                {
+                    bindError = ex.Message;
+                }
+                // A failed bind leaves manager null; the else branch reports it, with the bind
+                // exception's message when there was one.
                 if (manager != null)
                 {
                     manager.ReleaseDataConnection(context, Entity, ConnectionKey);
                     //Publish event that transfer has been removed
                     _publishEvent(context, ConnectionKey);
                 }
-
+                else
+                {
+                    _publishFailedEvent(context, ConnectionKey, "ManagerBindFailed", bindError);
+                }
+            }
+            else
+            {
+                // No transfer manager in Entity's container; report it instead of returning silently.
+                _publishFailedEvent(context, ConnectionKey, "ManagerNotFound", null);
             }
         }
 
@@ -68,5 +81,22 @@
             // it is handled.
             context.EventManager.PublishAndWait(evt);
         }
+
+        /// <summary>
+        /// Announces that the connection could not be released because no usable transfer
+        /// manager was found, so listeners are not left waiting for a removal that never comes.
+        /// </summary>
+        private void _publishFailedEvent(IFullContext context, Guid key, string reason, string detail)
+        {
+            StandardDataEvent evt = new StandardDataEvent("RemoveTransferTargetFailed", "PrirezaAddin");
+            evt.AddData("TransferProviderEntity", Entity);
+            evt.AddData("TransferGUID", key);
+            evt.AddData("Reason", reason);
+            if (detail != null)
+            {
+                evt.AddData("Detail", detail);
+            }
+            context.EventManager.PublishAndWait(evt);
+        }
     }
 }
